The Kojinhi check looks at Genkin and Goukei separately and never against each other. A row with Genkin "5000" and Goukei "500", or with no Goukei at all, passes without a word, although a misread digit is a likely cause. Callers should be able to ask, when they set up the validator, for rows of both document kinds to be reported on the Goukei field when Goukei is below Genkin, or is blank while Genkin is above zero. Equal amounts are fine, and an amount already reported must not draw a second error. Without asking, results stay exactly as they are.

Both overloads treat the two amounts of a row as unrelated. Genkin, when given, has to parse as a decimal and must not be negative. Goukei, when given, only has to parse. The parsed values live in the out variables g and s, each declared inside its own block, so by the time Goukei is read the Genkin value is already out of reach. That is the whole cause of the gap: nothing in the loop body holds on to one amount long enough to compare it with the other.

The error messages call the fields 現金 and 合計, so a 合計 smaller than the 現金 beside it is suspicious on its face. In a program that takes its values from OCR, a dropped digit is probably the usual way to get there, and each value still looks like a perfectly good number when taken alone. A per-field check cannot catch that, however strict it is made.

I want this as an option and not as a new rule for everyone. The host example and the validation tests both build the validator with no arguments, in a row with its siblings, and they should keep getting the results they get now. A boolean property with an init accessor, false by default, does that: the parameterless constructor remains, and a caller who wants the comparison sets it in an object initializer. A constructor parameter with a default value would also compile for those callers, but it would take away the true parameterless constructor, which could matter to anything that creates validators by reflection. I prefer not to open that question.

To carry the Genkin value forward I declare a nullable decimal before the Genkin block and fill it only in a final else branch, when the text has parsed and the value is not negative. Null therefore covers three situations at once: Genkin is blank, is not a number, or is below zero. In the last two the row already has a Genkin error, and comparing Goukei with a value known to be bad would only add noise. In the first there is nothing to compare with.

The Goukei side grows from one condition to three, and the two overloads would need identical copies of it. The file does repeat its checks per overload, and I leave the Genkin blocks that way, but duplicating a new rule with two new messages invites the copies to drift. So I move the Goukei check into one private method that both overloads call. It takes the result, the row index, the field name, the Goukei text and the nullable Genkin. Passing the field name lets each overload keep using nameof on its own row, so the reported name still follows the property. It also means the method needs no knowledge of either row type.

Take Genkin "5000" and Goukei "500". Today 5000 parses and is not negative, 500 parses, and the row gets no error from either amount. With the option on, the nullable holds 5000, 500 is less than 5000, and Goukei gets 合計は現金以上で入力してください。 With the option off, the condition stops at the flag and the row passes as it does today.

Now take Genkin "5000" with a blank Goukei. At present the Goukei block is skipped entirely, so nothing is said. With the option on, the blank branch sees a Genkin above zero and asks for the missing amount with a message of its own, since telling the user that a blank field is too small would be confusing. If Genkin is "0" and Goukei is blank, I stay silent: nothing is left uncovered, and demanding a written zero would be fussy.

Negative values need care because Goukei has no sign check today, and "-100" passes. I do not add a general one, as that would change results for callers who have asked for nothing. With the option on and Genkin "0", though, -100 is below 0 and is reported, which follows directly from the rule. With a blank Genkin it still passes even when the option is on. The existing comment that says "-100" passes has to be reworded, because it would no longer hold in every case.

The comparisons lean on how C# treats nullable operands: when the Genkin value is null, both the greater-than-zero test and the less-than test are false. That saves an explicit HasValue check, but it is easy to overlook, so I state it in a comment next to the comparison. Equal amounts pass because the test is strictly less than. Parsing does not change either: Goukei still goes through decimal.TryParse with default style and current culture, and the not-a-number message keeps its wording. Since that failure and the comparison are exclusive branches, a row can never collect two Goukei errors.

The summary at the top of the file also has to mention the option, since it lists what is checked for the two amounts and would otherwise leave a reader with an incomplete picture. Its remark that the overloads differ only in reading Nissuu for the blank-row decision stays right, because the new rule applies to both in the same way.

Tests should run each case through both document kinds. With the option on, I would pin "5000" against "500", "5000" against blank, "5000" against "5000", "0" against blank, and "0" against "-100", checking that errors land on Goukei with the right row index. Genkin "abc" or "-1" beside Goukei "-100" should give just the one Genkin error. The same rows with the option off should show that the default has not moved: neither the short amount nor the blank one is reported.

@@ -2,7 +2,9 @@
  * Checks the Kojinhi rows of both document kinds. Blank rows are skipped and the item name is
  * required. Genkin must be a non-negative decimal when given, and Goukei must be a decimal when
  * given. The overloads differ only in that the Aoshin one also reads Nissuu when deciding whether
- * a row is blank.
+ * a row is blank. With CheckGoukeiCoversGenkin set, both also compare the two amounts of a row:
+ * a Goukei below Genkin, or a blank one beside a Genkin above zero, gets an error. The option is
+ * off by default.
  */
 using OCRClient.Application.Common.Validation;
 using OCRClient.Application.DTOs;
@@ -11,6 +13,12 @@
 namespace OCRClient.Application.Validators.Sections;
 public class KojinhiValidator : IDocumentSectionValidator
 {
+    /// <summary>
+    /// When true, Goukei must not be below the Genkin of the same row, and must be given when
+    /// Genkin is above zero. When false (the default), each amount is checked only on its own.
+    /// </summary>
+    public bool CheckGoukeiCoversGenkin { get; init; }
+
     public void Validate(AoshinDocumentDto doc, FieldValidationResult result)
     {
         // 行が無ければ検証しない
@@ -33,6 +41,9 @@
                 result.AddError("Kojinhi", i, nameof(row.Koumokumei), "氏名・住所又は作業名を入力してください。");
             }
 
+            // Set only when Genkin is a valid amount, so that Goukei can be compared with it.
+            decimal? genkin = null;
+
             // A blank Genkin is allowed. decimal.TryParse uses its default number style and the
             // current culture, so "1,500" passes and "1500円" gets the numeric error.
             if (!string.IsNullOrWhiteSpace(row.Genkin))
@@ -47,16 +58,13 @@
                     // most one Genkin error.
                     result.AddError("Kojinhi", i, nameof(row.Genkin), "現金は0以上で入力してください。");
                 }
+                else
+                {
+                    genkin = g;
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(row.Goukei))
-            {
-                // Goukei has no sign check, so "-100" passes.
-                if (!decimal.TryParse(row.Goukei, out decimal s))
-                {
-                    result.AddError("Kojinhi", i, nameof(row.Goukei), "合計は数値で入力してください。");
-                }
-            }
+            ValidateGoukei(result, i, nameof(row.Goukei), row.Goukei, genkin);
         }
     }
 
@@ -82,6 +90,9 @@
                 result.AddError("Kojinhi", i, nameof(row.Koumokumei), "氏名・住所又は作業名を入力してください。");
             }
 
+            // Set only when Genkin is a valid amount, so that Goukei can be compared with it.
+            decimal? genkin = null;
+
             if (!string.IsNullOrWhiteSpace(row.Genkin))
             {
                 if (!decimal.TryParse(row.Genkin, out decimal g))
@@ -92,15 +103,39 @@
                 {
                     result.AddError("Kojinhi", i, nameof(row.Genkin), "現金は0以上で入力してください。");
                 }
+                else
+                {
+                    genkin = g;
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(row.Goukei))
+            ValidateGoukei(result, i, nameof(row.Goukei), row.Goukei, genkin);
+        }
+    }
+
+    // Both overloads check Goukei here. genkin is null when the row's Genkin is blank or already
+    // has an error, and then nothing is compared.
+    private void ValidateGoukei(FieldValidationResult result, int i, string field, string? goukei, decimal? genkin)
+    {
+        if (string.IsNullOrWhiteSpace(goukei))
+        {
+            // A blank Goukei is allowed, unless the option is on and Genkin is above zero.
+            if (CheckGoukeiCoversGenkin && genkin > 0)
             {
-                if (!decimal.TryParse(row.Goukei, out decimal s))
-                {
-                    result.AddError("Kojinhi", i, nameof(row.Goukei), "合計は数値で入力してください。");
-                }
+                result.AddError("Kojinhi", i, field, "現金を入力した場合は合計も入力してください。");
             }
+            return;
+        }
+
+        // Goukei has no sign check of its own, so "-100" passes when nothing is compared.
+        if (!decimal.TryParse(goukei, out decimal s))
+        {
+            result.AddError("Kojinhi", i, field, "合計は数値で入力してください。");
+        }
+        else if (CheckGoukeiCoversGenkin && s < genkin)
+        {
+            // Equal amounts pass, and a null genkin makes the comparison false.
+            result.AddError("Kojinhi", i, field, "合計は現金以上で入力してください。");
         }
     }
 }
